A character pop-up holds one speaker and one text, and any press of its button sends it away. A mechanic with three things to say, or a mechanic and a boss talking to each other, therefore needs a chain of separate pop-ups, each sliding out before the next arrives. Let one pop-up carry several lines, each with its own speaker, moving on at each press and reporting dismissal only after the last. Code must be able to close it early, and an empty conversation should be refused. Setting a pop-up up again should replace its character, not stack another. Single-text pop-ups otherwise stay as they are.

The pop-up today is built around one text. Set gets one sprite, parents it under characterPivot, stores makeSound and hands one key to text.SetKey. Dismiss then has only one meaning: it stores the callback it is given in onPopUpDismissed and calls fsm.ChangeState(stateOut). Nothing sits between the first press and the pop-up leaving.

That is enough for a notice but awkward for dialogue. The only way to say a second thing is to open another pop-up from the first one's callback. The program already chains this way: the tier introduction shows the next boss from the dismissal callback of the previous one. For talk between characters it means a slide out and a new instance for every sentence, plus callbacks nested as deep as the conversation is long.

I want the sequence to live inside the pop-up. The smallest unit is a speaker and a localization key, so I add ConversationLine with those two fields. A second constructor takes a scenario category and a tier and looks the boss up in the bosses table, because that table is private and callers otherwise have to spell out the enum member themselves. ShowCharacterConversation takes an array of lines, one callback and a priority, in the same order as the other Show methods.

The turning point has to be Dismiss. Menu buttons reach the pop-up only by calling characterPopUp.Dismiss with their stored callback, so that is where a press can be read as "next line" without touching any menu class. If lines remain, Dismiss shows the next one and returns; otherwise it does what it does now. The callback passed on the earlier presses is ignored, which is right, since the Ok menu passes the same one every time and it should fire once.

The alternative is to build a fresh pop-up for each line internally, hiding the chain behind one call. It tidies the callers, but keeps the slide out and in between sentences, and the pop-up returned to the caller stops being the one on screen after the first press. Keeping a single instance avoids both. Because the state machine stays in idle while lines turn, currentMenu.OnExitIdleState does not run and the button handlers should stay subscribed. Whether the Ok menu does anything else on a press, such as locking its button, still has to be checked in that class.

Take a conversation of three lines: the mechanic says "A", the mechanic says "B", a boss says "C". With the present Dismiss, a pop-up showing "A" goes to stateOut on the first press, and "B" and "C" need two more instances. With the new code conversationIndex starts at 0. The first press finds 0 + 1 < 3 and shows "B", the second finds 1 + 1 < 3 and shows "C", and the third finds 2 + 1 < 3 false, stores the callback and changes state. That is one instance, three presses and one callback.

For an ordinary pop-up, say the daily-races message from the mechanic, Set leaves conversation at null. HasMoreLines is false on the first press, so the callback is stored and the state changes exactly as now. The same holds for the video offer, which is closed from code through Dismiss: it is not a conversation, so that call still closes it at once.

Changing speaker exposes a gap in Set. It creates a sprite and forgets it, so a second call on the same pop-up leaves two characters on the pivot. I move the sprite work into SetCharacter, which remembers the sprite and gets rid of the previous one first. This also changes what a repeated Set does: it now replaces the character. I consider that the only sensible meaning, and a pop-up that is set up once sees no difference.

There is a trap in that replacement. Destroy takes effect only at the end of the frame, while the sound lookup uses GetComponentInChildren from the pivot and would still find the outgoing character's AudioSource first. The new speaker would then appear with the old one's voice. Deactivating the old object before destroying it solves this, because that lookup skips inactive children, and it also takes the sprite off screen immediately.

The sound code itself moves out of OnEnterIdleState into PlayCharacterSound, so that both entering idle and a change of speaker can use it. In the example the mechanic's sound plays once on entering idle, "B" brings no sound because currentCharacter is unchanged, and "C" plays the boss's sound after the swap. Replaying the sound on every line of one speaker seems tiresome, so I tie it to the speaker and not to the line. The makeSound flag still silences all of it.

I deliberately do not slide a new speaker in. An entrance tween that starts from the pivot's current position would take the wrong resting place if the player pressed again while an earlier slide was still running. Swapping the sprite in place at local position zero cannot drift, and the pop-up reads as one continuous scene.

Since Dismiss now turns lines in a conversation, code that wants to close one halfway needs another route. EndConversation drops the remaining lines and then calls Dismiss with the given callback, so the ordinary exit runs. On a pop-up without a conversation it is the same as Dismiss. The back control needs nothing: Set takes it from the chosen menu, which is the Ok menu for every line, so back most likely acts as a press of that button and moves on one line.

An empty array has no first speaker, so there is nothing to build. I refuse null or empty input with an ArgumentException before the prefab is instantiated; otherwise the failure comes from indexing the array and leaves a half-built object in the scene. Set clears the conversation, so the lines have to be stored after Set has run on the first one. That order matters and deserves a comment, as does the note on makeSound, which names the method that reads it.

Tests should pin down the press count and the callback: three lines need three presses, and the callback is stored only on the third. A conversation of one line should behave like ShowCharacterPopUp. After a speaker change exactly one active sprite should be under the pivot and the sound should come from it; with an unchanged speaker the sprite should be the same object. EndConversation on the first of three lines should leave at once, an empty array should throw without creating an object, and calling Set after a conversation should give a pop-up that closes on the first press.

@@ -4,7 +4,9 @@
  * then casts currentMenu to that menu's type to pass labels and callbacks, so Set must run before
  * the cast. The base state machine drives the rest. Entering idle plays the character's sound and
  * hands the menu a reference to this pop-up. Exiting slides the character away and unhooks the
- * menu. A menu button calls Dismiss with the callback to store.
+ * menu. A menu button calls Dismiss with the callback to store. A conversation keeps one pop-up
+ * open over several lines: there Dismiss moves on to the next line, and only the last line lets
+ * the pop-up leave.
  */
 using UnityEngine;
 
@@ -55,16 +57,47 @@
 		Spec
 	}
 
+	/// <summary>
+	/// One line of a conversation: who speaks and the localization key of what is said.
+	/// </summary>
+	public class ConversationLine
+	{
+		public readonly Character character;
+		public readonly string text;
+
+		public ConversationLine(Character _character, string _text)
+		{
+			character = _character;
+			text = _text;
+		}
+
+		// The speaker is the boss of the given category and tier.
+		public ConversationLine(Blackboard.ScenarioType _category, int _tier, string _text)
+			: this(bosses[_tier][(int)_category], _text)
+		{
+		}
+	}
+
 	public BravoText text;
 	public Transform characterPivot;
 	public CharacterPopUpMenu[] nodes;
 	public CharacterPopUpMenu currentMenu;
 
 	/// <summary>
-	/// Read in OnEnterIdleState and overwritten by every Set call, so pop-ups built with false
+	/// Read in PlayCharacterSound and overwritten by every Set call, so pop-ups built with false
 	/// (tutorial, controls choose) stay silent.
 	/// </summary>
 	private bool makeSound = true;
+
+	// The character on the pivot and its sprite, both kept by SetCharacter.
+	private Character currentCharacter;
+	private exSprite characterSprite;
+
+	/// <summary>
+	/// Null for a pop-up with a single text. Otherwise conversationIndex is the line on screen.
+	/// </summary>
+	private ConversationLine[] conversation;
+	private int conversationIndex;
 	
 	private static string[] characterPaths = {
 		"characters/mechanic",
@@ -115,18 +148,22 @@
 		Go.to(characterPivot, 0.25f , new GoTweenConfig().position(characterPivot.position + Vector3.left * 1000 , false).setIsFrom().setEaseType(GoEaseType.QuintOut));
 	}
 	
+	private void PlayCharacterSound()
+	{
+		if(!makeSound) return;
+
+		// GetComponentInChildren also finds sources on the sprite that SetCharacter parented under
+		// the pivot.
+		AudioSource aSource = characterPivot.gameObject.GetComponentInChildren<AudioSource>();
+		if(aSource != null)
+		{
+			aSource.Play();
+		}
+	}
+	
 	public override void OnEnterIdleState()
 	{
-		if(makeSound) 
-		{
-			// GetComponentInChildren also finds sources on the sprite that Set parented under the
-			// pivot.
-			AudioSource aSource = characterPivot.gameObject.GetComponentInChildren<AudioSource>();
-			if(aSource != null)
-			{
-				aSource.Play();
-			}
-		}
+		PlayCharacterSound();
 		// The menu receives its back-reference here; menu buttons call Dismiss through it, and
 		// their handlers are only subscribed from this call on.
 		currentMenu._OnEnterIdleState(this);
@@ -139,8 +176,62 @@
 		currentMenu.OnExitIdleState();
 	}
 	
+	private void SetCharacter(Character _character)
+	{
+		if(characterSprite != null)
+		{
+			// Destroy waits for the end of the frame. Deactivating hides the old sprite at once
+			// and keeps PlayCharacterSound from finding its AudioSource.
+			characterSprite.gameObject.SetActive(false);
+			Destroy(characterSprite.gameObject);
+		}
+
+		currentCharacter = _character;
+		characterSprite = GetSprite(_character);
+		characterSprite.transform.parent = characterPivot;
+		// Zero local position and unit scale place the new sprite exactly on the pivot, whatever
+		// transform the prefab had.
+		characterSprite.transform.localPosition = Vector3.zero;
+		characterSprite.transform.localScale = Vector3.one;
+	}
+
+	private bool HasMoreLines()
+	{
+		return conversation != null && conversationIndex + 1 < conversation.Length;
+	}
+
+	private void ShowNextLine()
+	{
+		conversationIndex++;
+		ConversationLine line = conversation[conversationIndex];
+		// A speaker who goes on talking keeps the sprite and does not repeat the sound.
+		if(line.character != currentCharacter)
+		{
+			SetCharacter(line.character);
+			PlayCharacterSound();
+		}
+		text.SetKey(line.text);
+	}
+
+	/// <summary>
+	/// Closes the pop-up from any line of a conversation, skipping the lines that are left.
+	/// </summary>
+	public void EndConversation(OnPopUpDismissed _onPopUpDismissed)
+	{
+		conversation = null;
+		Dismiss(_onPopUpDismissed);
+	}
+
 	public void Dismiss(OnPopUpDismissed _onPopUpDismished)
 	{
+		// The pop-up stays in idle while lines remain, so the menu keeps its handlers. The
+		// callback only counts on the last line.
+		if(HasMoreLines())
+		{
+			ShowNextLine();
+			return;
+		}
+
 		onPopUpDismissed = _onPopUpDismished;
 		// The callback is stored on the base class before switching to the out state.
 		fsm.ChangeState(stateOut);
@@ -165,13 +256,10 @@
 		GetComponent<InputManager>().backUIControl = currentMenu.backUIControl;
 		currentMenu.gameObject.SetActive(true);
 		
-		exSprite character = GetSprite(_character);
-		character.transform.parent = characterPivot;
-		// Zero local position and unit scale place the new sprite exactly on the pivot, whatever
-		// transform the prefab had.
-		character.transform.localPosition = Vector3.zero;
-		character.transform.localScale = Vector3.one;
+		SetCharacter(_character);
 		makeSound = _makeSound;
+		// Set gives the pop-up a single text; ShowCharacterConversation stores its lines afterwards.
+		conversation = null;
 		
 		// The text is applied as a localization key.
 		text.SetKey(_text);
@@ -192,6 +280,27 @@
 		CharacterPopUp instance = ((GameObject)Instantiate(Blackboard.Instance.characterInfoPopUpPrefab)).GetComponent<CharacterPopUp>();
 		// The Tutorial node is also cast to CharacterPopUpMenuOK, and it is created without sound.
 		instance.Set(_character, _text, MenuType.Tutorial, _priority , false);
+		((CharacterPopUpMenuOK)instance.currentMenu).Set(_onPopUpDismissed);
+		return instance;
+	}
+
+	/// <summary>
+	/// Shows the lines one after another in the same pop-up, moving on at each press of the Ok
+	/// button. The callback runs once, after the last line is dismissed.
+	/// </summary>
+	public static CharacterPopUp ShowCharacterConversation(ConversationLine[] _lines, OnPopUpDismissed _onPopUpDismissed, int _priority = 0)
+	{
+		// Checked before instantiating, so that a bad call leaves no pop-up behind.
+		if(_lines == null || _lines.Length == 0)
+		{
+			throw new System.ArgumentException("A conversation needs at least one line", "_lines");
+		}
+
+		CharacterPopUp instance = ((GameObject)Instantiate(Blackboard.Instance.characterInfoPopUpPrefab)).GetComponent<CharacterPopUp>();
+		instance.Set(_lines[0].character, _lines[0].text, MenuType.Ok, _priority);
+		// Set clears the conversation, so the lines are stored after it.
+		instance.conversation = _lines;
+		instance.conversationIndex = 0;
 		((CharacterPopUpMenuOK)instance.currentMenu).Set(_onPopUpDismissed);
 		return instance;
 	}
